The detailed location column for a data block reference can show a wrong location. The location text is always built from the network and unit ids that GetNetIdUId writes, even when GetNetIdUId reports that no ids exist. The navigator for the same row already handles that case: it falls back to opening only the primary object. So the text can name a network and unit that the navigation never reaches. When no ids are available, the location text should be empty, matching the navigator. Rows with real ids should behave as they do now.

There are two members that deal with the location of one reference. GetDetailedLocationDescription produces the text for the location column. GetDetailedLocationProvider produces the navigator that opens the editor at that location. Both start from the same call, GetNetIdUId, which writes a network id and a unit id into two out parameters and returns a bool.

The navigator path treats that bool as meaningful. When it is true, it builds a StandardDetailedLocationNavigator with both ids, so the editor jumps to the exact network and unit. When it is false, it builds a StandardLocationNavigator that only gets the primary object of the hierarchy entry. The comment there says so: the exact spot only when ids are available, otherwise just the primary object.

The description path discards the bool. It declares the two ints inline with out int, calls GetNetIdUId, and passes netId and uId straight to m_LocationTextService.GetXRefLocationUIText together with the data block. When GetNetIdUId returns false, the out values are whatever the method had to assign to satisfy the compiler. They are not a location. The text service has no way to know, so it probably formats them like real ids. The row then shows a network and unit position, but double-clicking it opens the block without going anywhere in particular. The column text and the navigation target disagree, and the text is the part that is wrong.

Take a reference for which GetNetIdUId returns true and writes, say, 3 and 7. Today the column shows whatever GetXRefLocationUIText makes of the data block with 3 and 7, and the navigator is a detailed one targeting 3 and 7. That row must stay exactly as it is. Now take a reference for which GetNetIdUId returns false. Today the text service is still called with the two leftover values and produces a location text from them, while the navigator only opens the primary object. After the fix, the text service is not called for that row. The column is empty, and the navigator is unchanged.

Why an empty text? The text service exposes only GetXRefLocationUIText taking a block, a network id and a unit id. There is no variant for "block only", and I do not want to guess at other members of the base class to build a block name by hand. Returning string.Empty also matches how the rest of the class signals "no information". GetAccess returns string.Empty when the reference is not a Reference-usage access to a technological block, and GetMoreDetail returns string.Empty for a zero detail value. The implicit conversion from string to MultilingualText is already relied on in those places, so the same return works here without new imports.

I also want both members to make the decision in one place, so they cannot drift apart again. I am adding a small private helper, TryGetDetailedLocation. It calls GetNetIdUId, passes true through unchanged, and on false resets both ids to zero before returning false. The reset is not what fixes the bug; the fix is the caller checking the bool. The reset just makes sure no caller that forgets the bool could pick up stale values. It is also harmless on the false path, because neither member uses the ids there.

GetDetailedLocationProvider switches from calling GetNetIdUId directly to calling the helper. Its behaviour does not change: on true it gets the same ids GetNetIdUId wrote, and on false it ignores the ids exactly as before. The navigator is still built only while m_DetailedLocationNavigator is null, and the result is still cached, so a derived class that presets the field still wins. I am extending the comment there to say that the same check decides whether a description text is produced.

One alternative would be to keep the description as it is and make the navigator always build a detailed navigator, so the two agree the other way round. That would spread the bad ids into navigation as well, which is worse, and it contradicts the stated intent of the existing comment. Another would be to push the check into the text service. But the service only receives ids, not the bool, so it cannot tell a real network 0 from an absent one. The check belongs where the bool is available, which is here.

There is a consistency point I considered. The description is not cached and calls GetNetIdUId on every request, while the navigator decides once. If GetNetIdUId could change its answer over the object's lifetime, the two might still disagree after the fix. That would mean the hierarchy object changing under a display object that caches a navigator built from it, which the existing caching already assumes does not happen. I am not adding a second cache for the ids. Going through one helper is enough to keep the rule in one place.

The file header states that the location text and the navigator both use the ids from GetNetIdUId. After the fix that is only half true, so I am rewriting that sentence. It will say the ids are used only when GetNetIdUId reports them as available, that without them the text is empty and the navigator opens only the primary object, and that the navigator is still built on first request and cached. The comment in GetDetailedLocationDescription also gets a sentence about the false case, so the empty return does not look accidental. The field comment on m_DetailedLocationNavigator stays correct as written.

Nothing outside the location handling changes. The constructor, its exceptions and messages, GetAccess, GetMoreDetail, GetState, GetXRefRelationType, GetUsageKind and GetService are untouched. The factory that creates this object from the data block cross-reference support passes the same four arguments and gets the same object. Public member names stay the same, and the helper is private.

A test should pin down both branches against a stub hierarchy object and a recording location text service. With GetNetIdUId returning true and writing 3 and 7, GetDetailedLocationDescription should call the service once with the data block, 3 and 7, and return its text unchanged. GetDetailedLocationProvider should return a StandardDetailedLocationNavigator. With GetNetIdUId returning false, the description should be the empty text, the service should not be called at all, and the provider should return a StandardLocationNavigator. A third case should check that, when GetNetIdUId returns true with ids of 0 and 0, the service is still called. That guards against anyone later "simplifying" the check into a test of the id values instead of the bool.

@@ -3,8 +3,10 @@
  * data block display inherited from the base class. The constructor validates and keeps the
  * ReferenceInfo and a location text service. The reference's relation, usage and detail number
  * then feed the relation, usage, access and detail columns. The location text and the navigator
- * both use the network and unit ids from GetNetIdUId, and the navigator is built on first request
- * and cached. GetService hands out this same object when asked for IReferenceInfoProvider.
+ * both rest on the network and unit ids from GetNetIdUId, and only when it reports them as
+ * available; without them the location text is empty and the navigator only opens the primary
+ * object. The navigator is built on first request and cached. GetService hands out this same
+ * object when asked for IReferenceInfoProvider.
  */
 namespace Siemens.Welrator.Lang.CrossReference.DisplayInformation
 {
@@ -69,8 +71,16 @@
         public MultilingualText GetDetailedLocationDescription()
         {
             // The text service turns the data block plus the network and unit ids written by
-            // GetNetIdUId into the location text.
-            this.GetNetIdUId(out int netId, out int uId);
+            // GetNetIdUId into the location text. When GetNetIdUId reports that no ids are
+            // available, the out values carry no location, so no text is built from them; the
+            // navigator then only opens the primary object, and the location column stays empty
+            // to match it.
+            int netId, uId;
+            if (!this.TryGetDetailedLocation(out netId, out uId))
+            {
+                return string.Empty;
+            }
+
             return m_LocationTextService.GetXRefLocationUIText(this.DataBlock, netId, uId);
         }
 
@@ -80,8 +90,10 @@
             {
                 int netId, uId;
                 // When network and unit ids are available, the navigator targets that exact spot;
-                // otherwise it only opens the primary object of the hierarchy entry.
-                if (this.GetNetIdUId(out netId, out uId))
+                // otherwise it only opens the primary object of the hierarchy entry. The same
+                // check decides whether GetDetailedLocationDescription produces a location text,
+                // so the column text and the navigation target always agree.
+                if (this.TryGetDetailedLocation(out netId, out uId))
                 {
                     m_DetailedLocationNavigator =
                         new StandardDetailedLocationNavigator(
@@ -166,5 +178,26 @@
         }
 
         #endregion IServiceProvider implementation
+
+        #region Private helpers
+
+        /// <summary>
+        /// Reads the network and unit ids of the reference through GetNetIdUId. The ids are only
+        /// meaningful when this returns true; otherwise both are reset to zero, so that no caller
+        /// can pick up whatever GetNetIdUId had to write without having a location.
+        /// </summary>
+        private bool TryGetDetailedLocation(out int netId, out int uId)
+        {
+            if (this.GetNetIdUId(out netId, out uId))
+            {
+                return true;
+            }
+
+            netId = 0;
+            uId = 0;
+            return false;
+        }
+
+        #endregion Private helpers
     }
 }
